The two BACnet imports and the Modbus import each repeat the same sequence: set up an XML file dialog, open the chosen file, build a serializer and read the channel list. The CSV import repeats the dialog setup too. The three XML copies also never close the file they read, so it can stay open after the import is over.

Please get rid of this repetition so that choosing and reading a source file is written once. The source file should be released once it has been read. Filters, cancel behaviour, error traces and imported channels must stay as they are.

Three of the import methods start with the same block. They declare a `TextReader` set to null, create an `OpenFileDialog` and an empty list, set the filter and default extension for XML, test `ShowDialog`, and then open a `StreamReader`, build an `XmlSerializer` and cast the deserialized object. Between the BACnet client, BACnet server and Modbus versions only the list type differs. The CSV import shares the first half: same dialog, same shape of filter, with csv in place of xml.

The repetition hides a real weakness. In all three XML imports `tr` is assigned inside the try and nothing ever closes it. It is declared outside the try, as if a finally were meant to dispose of it, but there is none. The file handle therefore stays open until the runtime finalizes the underlying stream, at a moment nobody controls. `StreamReader` opened by path shares the file for reading only, so until then another program that wants to save the same channel file can be refused.

I could add a finally with a dispose to each of the three methods. That cures the open handle but leaves three copies of the same code and makes each one longer. Since the sequence is identical apart from the type, it is better to have one place that reads a list and one place that asks for a file, and to let the reading place own the reader's lifetime with a `using` statement.

I want two small private helpers rather than one that does everything. The CSV import needs the dialog but not the serializer, so the two steps are useful apart. There is also the error handling to consider: each XML import has its own try around the reading, while the dialog is shown outside that try. A single helper that both asked and read would either pull the dialog under the catch or have to know about the callers' error handling. With two helpers, each method keeps its present structure.

`SelectImportFile` takes just the extension and returns the chosen path, or null when the user cancels. Both filters follow one pattern, so the text can be built from the extension. For "xml" the new line gives "XML files |*.xml|All files (*.*)|*.*", with `DefaultExt` set to "xml"; for "csv" it gives "CSV files |*.csv|All files (*.*)|*.*" and "csv". Those are character for character the strings assigned today, including the space before the first bar. I use `ToUpperInvariant` so the label does not depend on the machine's culture if another extension is ever passed.

Null is a safe signal for a cancelled dialog, because an OK result always comes with a file name. Today a cancelled dialog skips the whole if block; under the new lines `fileName` is null and the same block is skipped. No sentinel object or extra out parameter is needed, and the condition in each method still reads as one plain check.

`ReadChannelList<T>` opens the reader, builds the serializer and returns the cast result. Today the serializer is built from `list.GetType()`, where `list` has just been assigned a new instance of the declared class, so the runtime type and `typeof(T)` are the same. That also makes the throwaway empty list unnecessary: it exists only to supply a type and is overwritten by the deserialized object. I keep the order of opening the file first and building the serializer second, so a missing file still fails before anything else does.

The helper deliberately catches nothing. Each call stands inside the import's existing try, so an exception from opening or deserializing travels to the same catch as before. `using` disposes of the reader on the way out and leaves the exception itself as it was, which means the message a catch receives does not change. If the file holds a different root element, the serializer throws just as it does today.

Take a Modbus channel file picked by mistake in the BACnet client import. Under the present lines the reader opens, `Deserialize` throws on the unexpected root, the loop never starts and `tr` is left open. Under the new lines the same exception leaves `ReadChannelList<BacNetClientChannelList>`, the loop likewise never starts, and the file is already closed by the time the exception reaches the import method. With a valid file the loop runs over the same `list.Values`, only now with the source file closed before the first channel is built.

The CSV import gets the dialog helper only. `ReadAllLines` opens and closes the file by itself, so there is nothing to mend in the reading step; it merely takes `fileName` where it took the dialog's property. I leave the ISO-8859-1 encoding alone, as well as the way the lines are collected. The existing comment about the serializer needing a matching root element moves along with the code it explains, reworded to speak of `T` rather than of the list's runtime type.

For the rest of the program nothing changes in shape. The MQTT broker and MQTT client channel editor forms call these imports as static methods with an out argument for the next ID, and all signatures stay the same, the spelling of `nextEntyId` included. The helpers are private by default, like any class member without a modifier, so they add nothing to what those forms can reach. The one effect someone could notice from outside is that the source file is free again as soon as it has been read.

The dialogs make the import methods awkward to test directly, but the reading step can be pinned down through a serialized list in a temporary file. A test should check that the values come back, that the file can be opened for exclusive writing straight afterwards, and that the same holds after a file with the wrong root element has thrown. By hand, it is worth checking that cancelling each of the four imports yields an empty list and a next ID of 1, and that the XML and CSV dialogs still offer the same two filter entries.

@@ -45,22 +45,12 @@
 		{
 			nextEntyId = 1;
             MqttClientChannelList newList = new MqttClientChannelList();
-			TextReader tr = null;
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			BacNetClientChannelList list = new BacNetClientChannelList();
-
-			openFileDialog.Filter = "XML files |*.xml|All files (*.*)|*.*";
-			openFileDialog.DefaultExt = "xml";
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName = SelectImportFile("xml");
+			if (fileName != null)
 			{
 				try
 				{
-					tr = new StreamReader(openFileDialog.FileName);
-					// The serializer is built for the list's runtime type, so the chosen file must
-					// contain that list type; any other root element fails deserialization and
-					// ends in the catch.
-					XmlSerializer xmls = new XmlSerializer(list.GetType());
-					list = (BacNetClientChannelList)(xmls.Deserialize(tr));
+					BacNetClientChannelList list = ReadChannelList<BacNetClientChannelList>(fileName);
 
 					foreach (var channel in list.Values)
 					{
@@ -105,19 +95,12 @@
         {
             nextEntyId = 1;
             MqttClientChannelList newList = new MqttClientChannelList();
-            TextReader tr = null;
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            BacNetServerChannelList list = new BacNetServerChannelList();
-
-            openFileDialog.Filter = "XML files |*.xml|All files (*.*)|*.*";
-            openFileDialog.DefaultExt = "xml";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            string fileName = SelectImportFile("xml");
+            if (fileName != null)
             {
                 try
                 {
-                    tr = new StreamReader(openFileDialog.FileName);
-                    XmlSerializer xmls = new XmlSerializer(list.GetType());
-                    list = (BacNetServerChannelList)(xmls.Deserialize(tr));
+                    BacNetServerChannelList list = ReadChannelList<BacNetServerChannelList>(fileName);
 
                     foreach (var channel in list.Values)
                     {
@@ -144,6 +127,34 @@
 
             return newList;
         }
+
+		/// <summary>
+		/// Asks the user for a source file with the given extension (lower case, without the dot).
+		/// Returns the chosen path, or null if the dialog is cancelled.
+		/// </summary>
+		static string SelectImportFile(string extension)
+		{
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			// Example: "xml" gives the filter "XML files |*.xml|All files (*.*)|*.*".
+			openFileDialog.Filter = $"{extension.ToUpperInvariant()} files |*.{extension}|All files (*.*)|*.*";
+			openFileDialog.DefaultExt = extension;
+			return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+		}
+
+		/// <summary>
+		/// Deserializes a channel list from an XML file and closes the file again, also on failure.
+		/// Exceptions are left to the calling import method.
+		/// </summary>
+		static T ReadChannelList<T>(string fileName)
+		{
+			using (TextReader tr = new StreamReader(fileName))
+			{
+				// The serializer is built for T, so the chosen file must contain that list type;
+				// any other root element fails deserialization.
+				XmlSerializer xmls = new XmlSerializer(typeof(T));
+				return (T)(xmls.Deserialize(tr));
+			}
+		}
 
 		/// <summary>
 		/// Maps a BACnet object type to the two direction flags used by the importers. Inputs give
@@ -258,19 +269,12 @@
 		{
             MqttClientChannelList newList = new MqttClientChannelList();
             nextEntyId = 1;
-			TextReader tr = null;
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			ModbusChannelList list = new ModbusChannelList();
-
-			openFileDialog.Filter = "XML files |*.xml|All files (*.*)|*.*";
-			openFileDialog.DefaultExt = "xml";
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName = SelectImportFile("xml");
+			if (fileName != null)
 			{
 				try
 				{
-					tr = new StreamReader(openFileDialog.FileName);
-					XmlSerializer xmls = new XmlSerializer(list.GetType());
-					list = (ModbusChannelList)(xmls.Deserialize(tr));
+					ModbusChannelList list = ReadChannelList<ModbusChannelList>(fileName);
 
 					foreach (var channel in list.Values)
 					{
@@ -621,16 +625,14 @@
 			MqttClientChannelList newList = new MqttClientChannelList();
 			nextEntyId = 1;
 
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "CSV files |*.csv|All files (*.*)|*.*";
-			openFileDialog.DefaultExt = "csv";
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
+			string fileName = SelectImportFile("csv");
+			if (fileName != null)
 			{
 				try
 				{
 					List<string> linesList = new List<string>();
 
-					linesList = System.IO.File.ReadAllLines(openFileDialog.FileName, Encoding.GetEncoding("iso-8859-1")).ToList();
+					linesList = System.IO.File.ReadAllLines(fileName, Encoding.GetEncoding("iso-8859-1")).ToList();
 					int lineNo = 1;
 					foreach (string line in linesList)
 					{
